Today the setup helper can only discover installations, import preferences or prepare the game variants, and preparing may rebuild ROM folders or overwrite preferences. The launcher has no way to ask "is everything already set up?" without risking those writes. I would like a read-only check mode, `-Mode Check`. For every variant it should report whether its roms folder is ready and, if not, the reason: no usable marker, a stale marker, or which archive is missing or changed. It should also report the saved preference import status. Nothing on disk may change.

The helper accepts three modes, Discover, Prepare and Import, and rejects anything else with "Unsupported setup mode". Prepare is the only mode that validates the roms folders; Import only checks whether an optional variant's marker file exists. It does that through Valid, which reads the variant's marker file and requires "passed" to be true. It also requires the recorded patched_program_sha256 to equal the variant's rom_sha256, and both sfiii3.zip and sfiii3nr1.zip on disk to hash to the values the marker lists. If any of that fails, Prepare goes straight to finding a source and patching. So a caller that only wants to know whether setup is complete has to run the whole Prepare path and accept its side effects.

Valid also answers with a single bool and swallows every exception in one catch. Even if I expose it, a caller learns "not ready" but never why. The reason matters for the message shown to the user. A folder that was never prepared is a different situation from one whose sfiii3nr1.zip has been replaced since the marker was written. The first needs a source. The second means the archive changed on disk after the marker was written.

Optional holds a second, hand-inlined copy of the same test. It reads the marker under the game's roms folder and fetches "archives". It then compares passed, patched_program_sha256 and the hashes of the driver's own archive and sfiii3.zip, using S so that a missing key becomes an empty string and therefore a mismatch. Apart from the archive names, this is exactly Valid's logic. A status report would need a third copy unless the logic is shared, so I want one routine that both callers and the new mode rely on.

That routine, Problem, takes the folder, the variant and the archive names to check, and returns null when the folder is reusable. Otherwise it returns a short reason. Any failure while reading the marker, its "passed" key or its "archives" object gives "marker". This covers a missing file, unparseable JSON, a missing key, or a value Convert.ToBoolean cannot handle. A marker that did not pass, or that records a different program hash, gives "stale". For each named archive, a missing entry, a missing file or a hash mismatch gives that archive's file name. Each archive check has its own catch, so an unreadable file is reported as its name rather than escaping Problem as an exception.

Valid becomes Problem with sfiii3.zip and sfiii3nr1.zip, compared against null. Its truth table is unchanged. Every path that used to return false or throw into the catch now yields a non-null reason, and the only null path is the one where all conditions held. Optional keeps its surrounding try with an empty catch, because Under itself may throw there. It calls Problem with its driver archive and sfiii3.zip, in the same order it checked them before. Comparing via archives.ContainsKey plus Convert.ToString instead of S gives the same result: a missing key is still a mismatch.

A small Archives helper picks the names per variant. Required variants keep both patched archives. Optional variants keep the driver's archive next to an unpatched sfiii3.zip. Prepare and Optional still pass their names explicitly, since each is only ever called for one kind of variant. Only the check mode has to handle both kinds in one loop.

For preferences, Import writes config/import.json and, without refresh, returns it as is when it exists. That file probably always carries a "status" key, since Import builds its result dictionary with one. ImportStatus reads that key without touching anything. It returns an empty string when no import has been recorded and "unreadable" when the JSON cannot be parsed. I chose a distinct word rather than reusing "existing", because the report should describe the file, not the fallback Import would apply.

The new branch in Run sits after the manifest hash loop and before the call to Discover. The manifest check must still guard every mode, because the report is only meaningful for a package whose files are intact. Discover, on the other hand, walks many candidate folders and does nothing for this question, so Check returns before it.

Each variant's folder is resolved the same way the Import branch does it: an empty path means root, anything else goes through Under. Each entry reports id, name, optional, ready, problem (empty when ready) and preferences. The top-level object carries status "ok", the build string from the manifest, the entries, and a prepared flag that is true only when every required variant is ready. Optional variants are excluded from prepared, because Prepare treats their absence as a skip rather than a failure.

I also considered a flag on Prepare that stops before patching, similar to how -Refresh is parsed. But Prepare interleaves validation with source selection, patching and imports, and its early "needs_source" return would leave later variants unreported. A separate mode keeps Prepare's output and order untouched. Adding "Check" to the accepted mode list is the only change to argument handling. The argument parser already accepts any value after -Mode.

Some edge cases. A path that Under rejects still throws and becomes the usual error object, as it would in Import. Any other failure inside Problem or ImportStatus is caught and turned into a reason, so one broken variant cannot hide the others. Under(d, "roms") on a folder that does not exist only inspects existing components, so a missing roms folder leads to a failed marker read and "marker". Local names in the branch are chosen so they do not collide with locals declared later in Run, such as optional and found.

Take a required variant whose marker passed with the right rom_sha256, where sfiii3nr1.zip has since been replaced by an unpatched copy. Today, the only way to learn this is to run Prepare, where Valid returns false and Prepare goes on to find a source and re-patch. Under the new mode, that variant's entry reads ready false, problem "sfiii3nr1.zip", prepared is false, and no file is written. For an optional variant that was never installed, the marker read fails, so its entry shows ready false and problem "marker", while prepared stays true if the required variants are fine.

The top-of-file summary must now mention the reporting mode and that it writes nothing. Valid's comment no longer describes a catch it does not contain. Optional's comment about falling through on read failure still holds and moves beside the shorter call.

Tests should pin down several things. Check on a freshly prepared package gives prepared true and empty problems. Corrupting one archive names exactly that archive. Deleting the marker gives "marker". Editing rom_sha256 in the marker gives "stale". None of these runs changes any file or leaves a backup folder behind. Prepare and Optional should behave as before on the same fixtures.

@@ -1,8 +1,9 @@
 /*
  * Answers one setup request and prints a single JSON object to standard output. Run accepts a
  * narrow argument list, sets the shared root field, and checks every manifest file's SHA-256
- * before any mode runs. It then lists Fightcade installations, imports emulator preferences, or
- * prepares each game variant. Preparing reads the user's sfiii3.zip and sfiii3nr1.zip, patches
+ * before any mode runs. It then reports the state of each game variant, lists Fightcade
+ * installations, imports emulator preferences, or prepares each game variant. Reporting writes
+ * nothing. Preparing reads the user's sfiii3.zip and sfiii3nr1.zip, patches
  * members that match known hashes, and verifies the rebuilt program image. It writes new archives
  * and a marker into a staging folder, which then replaces the variant's roms folder. Discover,
  * Import and OriginalParent read root, so Run must set it before they are called.
@@ -263,18 +264,41 @@
     }
 
     /// <summary>
+    /// Explains why a roms folder cannot be reused, or returns null when it can. The marker must
+    /// say passed and record this variant's rom_sha256, and each named archive must match the hash
+    /// the marker lists for it. A missing file or key, or unreadable JSON, in the marker gives
+    /// "marker"; a marker that did not pass or records another program hash gives "stale"; a
+    /// missing, unlisted or changed archive gives that archive's name.
+    /// </summary>
+    static string Problem(string dir, Dictionary<string,object> v, string[] names) {
+        Dictionary<string,object> archives;
+        try {
+            var marker = Read(Path.Combine(dir, S(v, "marker")));
+            if (!Convert.ToBoolean(marker["passed"]) || S(marker, "patched_program_sha256") != S(v, "rom_sha256")) return "stale";
+            archives = Obj(marker["archives"]);
+        } catch { return "marker"; }
+        foreach (var n in names) {
+            try { if (!archives.ContainsKey(n) || FileHash(Path.Combine(dir, n)) != Convert.ToString(archives[n])) return n; }
+            catch { return n; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A required variant keeps both patched archives; an optional one keeps its driver's archive
+    /// beside an unpatched sfiii3.zip.
+    /// </summary>
+    static string[] Archives(Dictionary<string,object> v) {
+        return v.ContainsKey("optional") ? new[] {S(v, "driver") + ".zip", "sfiii3.zip"} : new[] {"sfiii3.zip", "sfiii3nr1.zip"};
+    }
+
+    /// <summary>
     /// A roms folder is reusable when its marker says passed, records this variant's rom_sha256,
     /// and lists hashes matching both archives on disk. A missing file or key, or unreadable JSON,
-    /// returns false through the catch.
+    /// returns false.
     /// </summary>
     static bool Valid(string dir, Dictionary<string,object> v) {
-        try {
-            var marker = Read(Path.Combine(dir, S(v, "marker")));
-            if (!Convert.ToBoolean(marker["passed"]) || S(marker, "patched_program_sha256") != S(v, "rom_sha256")) return false;
-            var archives = Obj(marker["archives"]);
-            foreach (var n in new[] {"sfiii3.zip", "sfiii3nr1.zip"}) if (!archives.ContainsKey(n) || FileHash(Path.Combine(dir, n)) != Convert.ToString(archives[n])) return false;
-            return true;
-        } catch { return false; }
+        return Problem(dir, v, new[] {"sfiii3.zip", "sfiii3nr1.zip"}) == null;
     }
 
     /// <summary>
@@ -426,6 +450,16 @@
     }
 
     /// <summary>
+    /// Reads the status saved in config/import.json without changing it: empty when no import has
+    /// been recorded, and "unreadable" when the file cannot be parsed.
+    /// </summary>
+    static string ImportStatus(string game) {
+        var marker = Under(game, "config/import.json");
+        if (!File.Exists(marker)) return "";
+        try { return S(Read(marker), "status"); } catch { return "unreadable"; }
+    }
+
+    /// <summary>
     /// Without parent_members, the package's own sfiii3.zip path is returned unchecked. Otherwise,
     /// source locations are searched for an sfiii3.zip containing every listed member with the
     /// listed size and hash; extra members are allowed, and unreadable archives are skipped.
@@ -457,14 +491,9 @@
         // Retries from the detected ROM folder, whose roots include the install folder two levels
         // up.
         if (parentPath == null && !string.IsNullOrEmpty(source)) { var sourceRoms = FindRoms(source); if (sourceRoms != null) parentPath = OriginalParent(v, sourceRoms); }
-        try {
-            var roms = Under(game, "roms");
-            var marker = Read(Path.Combine(roms, S(v, "marker")));
-            var archives = Obj(marker["archives"]);
-            // An earlier install whose marker and archive hashes still match counts as done; any
-            // read failure falls through to a fresh install.
-            if (Convert.ToBoolean(marker["passed"]) && S(marker, "patched_program_sha256") == S(v, "rom_sha256") && FileHash(Path.Combine(roms, child)) == S(archives, child) && FileHash(Path.Combine(roms, "sfiii3.zip")) == S(archives, "sfiii3.zip")) return true;
-        } catch {}
+        // An earlier install whose marker and archive hashes still match counts as done; any
+        // read failure falls through to a fresh install.
+        try { if (Problem(Under(game, "roms"), v, new[] {child, "sfiii3.zip"}) == null) return true; } catch {}
         if (parentPath == null || !File.Exists(parentPath)) return false;
         string childPath = null;
         // The game's own roms folder is tried before the source folders.
@@ -515,10 +544,22 @@
         // The script argument must resolve to network/Setup.ps1 inside the package.
         if (!Path.GetFullPath(c["-File"]).Equals(Under(root, "network/Setup.ps1"), StringComparison.OrdinalIgnoreCase)) throw new Exception("Arbitrary scripts are not supported");
         var mode = c.ContainsKey("-Mode") ? c["-Mode"] : "Prepare"; var source = c.ContainsKey("-SourcePath") ? c["-SourcePath"] : ""; var refresh = c.ContainsKey("-Refresh");
-        if (!new[] {"Discover", "Prepare", "Import"}.Contains(mode)) throw new Exception("Unsupported setup mode");
+        if (!new[] {"Discover", "Prepare", "Import", "Check"}.Contains(mode)) throw new Exception("Unsupported setup mode");
         var app = Read(Under(root, "app-manifest.json"));
         // Every manifest file must exist and match its hash before any mode does work.
         foreach (var entry in Obj(app["files"])) { var f = Under(root, entry.Key); if (!File.Exists(f) || FileHash(f) != Convert.ToString(entry.Value)) throw new Exception("Missing or changed application file: " + entry.Key); }
+        // Check only reads each variant's roms marker, archives and saved import status, so it
+        // runs before discovery and writes nothing. prepared covers the required variants only.
+        if (mode == "Check") {
+            var states = new List<object>(); var prepared = true;
+            foreach (var v in A(app["variants"]).Select(x => Obj(x))) {
+                var d = S(v, "path") == "" ? root : Under(root, S(v, "path"));
+                var problem = Problem(Under(d, "roms"), v, Archives(v));
+                if (problem != null && !v.ContainsKey("optional")) prepared = false;
+                states.Add(D("id", S(v, "id"), "name", S(v, "name"), "optional", v.ContainsKey("optional"), "ready", problem == null, "problem", problem ?? "", "preferences", ImportStatus(d)));
+            }
+            return D("status", "ok", "build", S(app, "build"), "prepared", prepared, "variants", states);
+        }
         // Discovery also runs for Prepare, which may pick a source from its results.
         var found = Discover(); if (mode == "Discover") return D("status", "ok", "sources", found);
         var variants = A(app["variants"]).Select(x => Obj(x)).ToArray();
